The main window menu shows its state properly only when the mouse drives it. Moving through it with the arrow keys changes nothing on screen, and an open heading loses its accent colour once the pointer moves into its list. The tick and flag for the current language likewise follow only clicks in this menu, so they go stale when the language changes elsewhere. Whichever item is selected or open should carry the accent colour on its text and submenu arrow, a selected item should also get a faint tint, and the language entries should always match the active language.

The accent colour on this menu is produced entirely by mouse events. Each item gets `item_MouseEnter` and `item_MouseLeave`, and those two handlers write `foreColorMouseOver` or `foreColorNormal` into the item's `ForeColor`. Nothing else in these handlers looks at whether the item is selected, so the colour answers the question "is the pointer over this item" and not "is this the item that Enter would run".

That would be tolerable if the selection had another visible mark, but it has none. The colour table returns `Color.Transparent` for `MenuItemSelected` and for both ends of the selected gradient. Selecting an item with the keyboard raises no mouse event, so the text stays grey and the fill behind it is invisible. Someone using the arrow keys is choosing blind.

The same cause gives a smaller oddity with the mouse. When a heading such as Tools is open and the pointer moves down into the list, the heading receives `MouseLeave` and its text goes back to grey, although its menu is still open. The colour ought to stay while the menu belongs to that heading.

The wiring is also clumsy. `loadShareItems` subscribes the share items, and the constructor then calls it and walks every dropdown again, so the share items built at startup carry both handlers twice. Because that method clears and refills the share list on each language change, it has to repeat the colouring work each time. Any future item has to remember to join in.

The language entries have a related fault. Their ticks and the flag on `menuToolsLanguage` are worked out once while the items are built, and after that only inside the click handler of an entry. `OnLanguageChanged` refreshes the texts and the share list but leaves the ticks alone. If something else changes the language, probably the options window, this menu goes on showing the old choice.

For the highlight I want the renderer to decide. It is handed the item at every paint, and `Selected` and `Pressed` on that item already cover the pointer, the keyboard and an open dropdown. The alternative suggested by the present shape is to hook further events and keep writing `ForeColor`, but a `ToolStripItem` has no plain event for being selected by key, and I would only be copying state that the framework already holds. With the renderer in charge, both mouse handlers and the loops that attach them have no purpose left.

There is one trap in the text override. The professional renderer, as I understand it, takes the text colour of a selected menu item from its `ForeColor`, so setting `e.TextColor` and calling the base method would probably lose the accent in exactly the case that matters. I therefore draw the text directly with `TextRenderer.DrawText`, using the font, rectangle and format flags from the event arguments. Disabled items, items that are not `ToolStripMenuItem` and non-horizontal text still go to the base method, which knows how to grey or rotate them.

The arrow is simpler: setting `ArrowColor` before calling the base method is enough. No colour is chosen for it here today, and leaving it out would put an arrow of one colour beside text of another on the Language entry. It will follow the same rule as the text, so it is grey at rest and accented when the entry is selected or its submenu is open.

For the tint, I change the three selected colours in the table and leave `MenuItemBorder` transparent. A shift from grey to teal text is a thin cue on its own for somebody not holding a pointer. The tint is the accent colour at an alpha of 32, because the strip sits on whatever the window paints and an opaque pastel could look like a patch there. Mouse users will see it too, which I think is right: one selection should have one look.

Take Options reached with the Down key. Under the present code its text is (84, 84, 84), the same as its neighbours, and the selected fill is transparent, so nothing distinguishes it. With the new renderer its text is (16, 142, 175) and, on a white list, the fill blends to roughly (225, 241, 245). Pointing at it with the mouse gives the same result, where today it gives only the text colour.

For the language, suppose the stored name is "en" and something else sets it to "de" and announces the change. At present the tick stays on the "en" entry. Worse, clicking the unticked "de" entry does nothing, because `Config.appLanguage` already equals "de" and the handler skips its whole body, so the menu cannot be put right from there. With the ticks recomputed in `OnLanguageChanged`, "de" is ticked and its flag shown as soon as the change is announced.

That relies on `Config.appLanguage` being set before the announcement. The click handler does it in that order, and the share list refreshed by the same method already reads that setting, so I am not adding a new assumption; other places that change the language still need checking for it. I keep a direct refresh after `ChangeLanguage` in the click handler as well, since today the tick moves there whether or not the event fires. Doing it twice is harmless. If the active language is missing from the list, no entry is ticked and the flag is cleared, which beats showing a wrong one.

Some edges are worth stating. A list may keep an item selected after the pointer leaves it; the mark then stays, and that is honest, because Enter still acts on that item. `loadShareItems` goes on passing `foreColorNormal` to `LoadShareTo`, so that call is unchanged. The two colours become static so the nested renderer and colour table can read them without holding the control. The menu already uses fixed text colours under Windows high contrast, and I am not trying to settle that here.

A test should render the menu to a bitmap with an entry selected by `Select()` and no mouse involved, and check for accent text and a tinted fill, with a sibling entry still grey. It should check that a heading with an open dropdown keeps accent text, and that a disabled item is still drawn as disabled. For the language, it should change `Config.appLanguage`, raise the change from outside the menu, and expect exactly one ticked entry with its flag on `menuToolsLanguage`; clicking another entry should then move both.

@@ -23,8 +23,11 @@
 		private ToolStripSeparator toolStripMenuItem2;
 		private ToolStripMenuItem menuHelpAbout;
 
-		private Color foreColorNormal = Color.FromArgb(84, 84, 84);
-		private Color foreColorMouseOver = Color.FromArgb(16, 142, 175);
+		// Text colors of the menu items, the renderer picks one of them from the state of the item.
+		private static readonly Color foreColorNormal = Color.FromArgb(84, 84, 84);
+		private static readonly Color foreColorSelected = Color.FromArgb(16, 142, 175);
+		// Fill behind the selected item, translucent because the strip lets the window show through.
+		private static readonly Color backColorSelected = Color.FromArgb(32, 16, 142, 175);
 
 		private IContainer components = null;
 
@@ -33,6 +36,7 @@
 			menuTools.Text = Lang.commTools;
 			menuToolsOptions.Text = Lang.commOptions;
 			menuToolsLanguage.Text = Lang.commLanguage;
+			updateLanguageItems();
 
 			menuShare.Text = Lang.btnShare;
 			loadShareItems();
@@ -52,16 +56,6 @@
 		{
 			menuShare.DropDownItems.Clear();
 			Zenvitor.Utils.ShareTo.LoadShareTo(menuShare, App.ShareText, App.URL.HomePage, Config.appLanguage, foreColorNormal);
-			foreach (var item in menuShare.DropDownItems)
-			{
-				if (item is ToolStripMenuItem)
-				{
-					var toolStripMenuItem1 = item as ToolStripMenuItem;
-					toolStripMenuItem1.ForeColor = foreColorNormal;
-					toolStripMenuItem1.MouseEnter += item_MouseEnter;
-					toolStripMenuItem1.MouseLeave += item_MouseLeave;
-				}
-			}
 		}
 
 		public override Font Font
@@ -111,73 +105,64 @@
 
 			if (!DesignMode)
 			{
-				menuToolsLanguage.ImageScaling = ToolStripItemImageScaling.None;
-				var languages = LanguageInfo.Languages;
-                if (languages != null)
-                {
-                    foreach (var item in languages)
-                    {
-                        ToolStripMenuItem langMenuItem = new ToolStripMenuItem()
-                        {
-                            Text = item.DisplayName,
-                            Image = item.Image,
-                            Tag = item.FileSafeName,
-                            ImageScaling = ToolStripItemImageScaling.None,
-                            Checked = Config.appLanguage == item.FileSafeName,
-							ForeColor= foreColorNormal
-                        };
-						langMenuItem.MouseEnter += item_MouseEnter;
-						langMenuItem.MouseLeave += item_MouseLeave;
-						langMenuItem.Click += delegate (object sender, EventArgs e)
-						{
-							string lang = langMenuItem.Tag.ToString();
-							if (Config.appLanguage != lang)
-							{
-								Config.appLanguage = lang;
-								Zenvitor.ScreenCaptureLanguage.Lang.ChangeLanguage(lang);
-								foreach (ToolStripMenuItem toolStripMenuItem in menuToolsLanguage.DropDownItems)
-								{
-									toolStripMenuItem.Checked = toolStripMenuItem == langMenuItem;
-								}
-								menuToolsLanguage.Image = langMenuItem.Image;
-							}
-						};
-						if (langMenuItem.Checked)
-							this.menuToolsLanguage.Image = langMenuItem.Image;
-						menuToolsLanguage.DropDownItems.Add(langMenuItem);
-                    }
-                }
+				loadLanguageItems();
 			}
 
 			loadShareItems();
-			foreach (ToolStripMenuItem item in this.menu.Items)
-            {
-				item.ForeColor= foreColorNormal;
-				foreach (var item1 in item.DropDownItems)
+		}
+
+		/// <summary>
+		/// Fills the language menu with one item for each available language.
+		/// </summary>
+		private void loadLanguageItems()
+		{
+			menuToolsLanguage.ImageScaling = ToolStripItemImageScaling.None;
+			var languages = LanguageInfo.Languages;
+			if (languages == null)
+				return;
+
+			foreach (var item in languages)
+			{
+				ToolStripMenuItem langMenuItem = new ToolStripMenuItem()
 				{
-					if (item1 is ToolStripMenuItem)
-					{
-						var toolStripMenuItem1 = item1 as ToolStripMenuItem;
-						toolStripMenuItem1.ForeColor = foreColorNormal;
-						toolStripMenuItem1.MouseEnter += item_MouseEnter;
-						toolStripMenuItem1.MouseLeave += item_MouseLeave;
-					}
-				}
-				item.MouseEnter += item_MouseEnter;
-				item.MouseLeave += item_MouseLeave;
-			}
-		}
-
-		private void item_MouseEnter(object sender, EventArgs e)
-		{
-			var item = sender as ToolStripMenuItem;
-			item.ForeColor = foreColorMouseOver;
-		}
-
-		private void item_MouseLeave(object sender, EventArgs e)
-		{
-			var item = sender as ToolStripMenuItem;
-			item.ForeColor = foreColorNormal;
+					Text = item.DisplayName,
+					Image = item.Image,
+					Tag = item.FileSafeName,
+					ImageScaling = ToolStripItemImageScaling.None
+				};
+				langMenuItem.Click += languageItem_Click;
+				menuToolsLanguage.DropDownItems.Add(langMenuItem);
+			}
+			updateLanguageItems();
+		}
+
+		/// <summary>
+		/// Ticks the item of the active language and shows its image on the language menu.
+		/// No item is ticked and no image is shown if the active language is not in the list.
+		/// </summary>
+		private void updateLanguageItems()
+		{
+			Image languageImage = null;
+			foreach (ToolStripMenuItem langMenuItem in menuToolsLanguage.DropDownItems)
+			{
+				langMenuItem.Checked = object.Equals(langMenuItem.Tag, Config.appLanguage);
+				if (langMenuItem.Checked)
+					languageImage = langMenuItem.Image;
+			}
+			menuToolsLanguage.Image = languageImage;
+		}
+
+		private void languageItem_Click(object sender, EventArgs e)
+		{
+			var langMenuItem = sender as ToolStripMenuItem;
+			string lang = langMenuItem.Tag.ToString();
+			if (Config.appLanguage != lang)
+			{
+				Config.appLanguage = lang;
+				Zenvitor.ScreenCaptureLanguage.Lang.ChangeLanguage(lang);
+				// The tick has to move even if the change of language was not announced.
+				updateLanguageItems();
+			}
 		}
 
 		/// <summary>
@@ -328,25 +313,67 @@
 		}
 
 
+		/// <summary>
+		/// Colors the menu items from their own state, so that the mouse and the keyboard
+		/// give the same result and items added later need no event handlers.
+		/// </summary>
 		private class menuStripRenderer : ToolStripProfessionalRenderer
 		{
 			public menuStripRenderer() : base(new menuStripColors())
 			{
 			}
+
+			protected override void OnRenderItemText(ToolStripItemTextRenderEventArgs e)
+			{
+				if (!hasMenuColors(e.Item) || e.TextDirection != ToolStripTextDirection.Horizontal)
+				{
+					base.OnRenderItemText(e);
+					return;
+				}
+
+				// The base class may replace TextColor with the ForeColor of a selected item,
+				// so the text is drawn here.
+				TextRenderer.DrawText(e.Graphics, e.Text, e.TextFont, e.TextRectangle,
+					getItemColor(e.Item), e.TextFormat);
+			}
+
+			protected override void OnRenderArrow(ToolStripArrowRenderEventArgs e)
+			{
+				if (hasMenuColors(e.Item))
+					e.ArrowColor = getItemColor(e.Item);
+				base.OnRenderArrow(e);
+			}
+
+			/// <summary>
+			/// Disabled items and items of other kinds keep the colors of the base class.
+			/// </summary>
+			private static bool hasMenuColors(ToolStripItem item)
+			{
+				return item is ToolStripMenuItem && item.Enabled;
+			}
+
+			/// <summary>
+			/// An item is pressed as long as its drop-down is open, even if the mouse has left it.
+			/// </summary>
+			private static Color getItemColor(ToolStripItem item)
+			{
+				return item.Selected || item.Pressed ? foreColorSelected : foreColorNormal;
+			}
 		}
 		private class menuStripColors : ProfessionalColorTable
 		{
 			public override Color MenuItemSelected
 			{
-				get { return Color.Transparent; }
-			}
+				get { return backColorSelected; }
+			}
+			// Both ends of the gradient are equal, which gives the same plain fill.
 			public override Color MenuItemSelectedGradientBegin
 			{
-				get { return Color.Transparent; }
+				get { return backColorSelected; }
 			}
 			public override Color MenuItemSelectedGradientEnd
 			{
-				get { return Color.Transparent; }
+				get { return backColorSelected; }
 			}
 			public override Color MenuItemBorder
 			{
